Make the mismatch messages complete and tell PCI options apart.

When a configuration uses options that a radio lacks, the messages we build leave things out. An option whose number falls outside the option list produces no message at all, so the user sees fewer problems than there are. An option given twice is reported twice, and nothing shows which of the missing options are PCI options.

Every mismatched option should be reported exactly once, in the order given. PCI options should be marked as such, and options the list cannot name should be identified by number. Wording for ordinary options stays as it is.

GetMessageForMismatchedOptions receives options that have already been found missing from the radio and turns them into text. It casts each ASTRO_OptionIDs value to an int, keeps only those with id >= 0 and id < names.Count, and formats one fixed sentence with names[id]. The decision about which options are missing has been taken by then, so this method's only job is to explain that decision fully.

The filter is the first problem. It is needed as a bounds check, because names[id] would throw otherwise, but it doubles as a silent discard. A value beyond the end of the HOptions list disappears, and the caller gets a shorter list with no hint that something was left out. If every value is out of range, the result is empty, which probably reads as no mismatch at all.

The second problem is that the sentence is the same for every option. The class knows which options are PCI options: GetVisiblePCIs builds its result from the keys of PCIFieldsAndUpdateCriteria and uses each key as an OptionID. The messages never consult that dictionary, so a reader has to know by heart which names belong to PCI options. The third is smaller: the input is a list, nothing removes repeats, and the same value given twice yields the same sentence twice.

Take a made-up option list of three names, A, B and C, where B is also a key of PCIFieldsAndUpdateCriteria, and the input values 0, 1, 1 and 7. Today the result has three messages: "The configuration uses option A, which the radio does not have.", then the same sentence for B, twice. The value 7 fails the comparison with a count of 3 and is lost.

With the new behaviour the same input also gives three messages, but they cover all three distinct options. A keeps its sentence word for word. B appears once, as "The configuration uses PCI option B, which the radio does not have." The value 7 gives "The configuration uses option number 7 (7), which the radio does not have. The option list has no name for it.", where the bracket holds the enum member's name instead of the second 7 if ASTRO_OptionIDs defines a member with that value.

I want that bracketed name because the enum is the only other source of identification once the list has failed. Passing the enum value itself to string.Format prints the member name, or the digits when there is no such member. The redundant "7 (7)" in the latter case is slightly clumsy, but a fourth wording just to avoid it is not worth having.

A list entry can also exist while its name is null or empty. Today that gives a sentence with a gap where the name should be. It is the same situation from the user's point of view, an option the list cannot name, so I treat it the same way and report the number. This also settles a technical point: ContainsKey throws on a null key, so the PCI lookup must only happen for a name that is really there. Testing the name with IsNullOrEmpty before the lookup covers that.

For the repeats I compare finished messages rather than option numbers. If two list positions carry the same name, two different numbers would produce identical sentences, and showing both tells the user nothing. Unnamed options include their number in the text, so two different ones can never collapse into each other. I add to a list only when the text is not there yet, which keeps the order of first appearance explicit. The lists are probably short, so the linear Contains is no concern.

The method needs both the names and the PCI keys. OptionNames creates an engine of its own and returns only the names, so calling it and then creating another engine for the dictionary would build the engine twice for one call. I create the engine once in the method and read both from it, which also means the names and the PCI marking come from the same object. OptionNames stays as it is. Repeating its short projection is a fair price.

I considered marking PCI options in a separate list or sorting them to the end. Either would ask something new of the callers or disturb the order they get today, whereas a List<string> with a clearer sentence fits the existing signature. I also leave the doc parameter unused, as it is now: marking needs only the catalogue, and reading the document would introduce a dependency on its contents that the messages do not have today. The sentences become constants beside each other so their wording can be compared at a glance, and one small helper chooses between them with the invariant culture, as the present formatting does.

Callers will notice three things: more messages when a value has no name, fewer when values repeat, and different wording for PCI options. Anything that matches the text of a PCI message exactly, or pairs messages with input values by index, would be affected. Pairing by index is already unsafe today because of the discarded values, but it still has to be checked whether anyone does it or parses the text.

A test should pin the unchanged ordinary sentence exactly, the PCI sentence for a name that is a dictionary key, and the numbered sentence for a value equal to the count of names, which is the first one out of range, as well as for a negative value. It should also cover an entry with an empty name, a repeated value, and two positions sharing one name, each giving a single message. Finally, a mixed input should come back in the order given, and an empty input should still give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BL.Constructor.Interface;
 using BL.Constructor.ModelTiering;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Compares the options a configuration uses with those a radio has bought. An option id is the option's
-    /// number in the HOptions list.
+    /// number in the HOptions list. The messages report every mismatched option once, mark the PCI options and
+    /// give the number of an option the list has no name for.
     /// </summary>
     public class OptionMismatchCheck : IOptionMismatch
     {
@@ -24,6 +26,22 @@
         {
             get { return PACType.ABCPlus; }
         }
+
+        /// <summary>
+        /// The message for an ordinary option: {0} is its name.
+        /// </summary>
+        private const string OptionMessage = "The configuration uses option {0}, which the radio does not have.";
+
+        /// <summary>
+        /// The message for a PCI option: {0} is its name.
+        /// </summary>
+        private const string PciOptionMessage = "The configuration uses PCI option {0}, which the radio does not have.";
+
+        /// <summary>
+        /// The message for an option without a name in the HOptions list: {0} is its number, {1} its ASTRO_OptionIDs
+        /// value.
+        /// </summary>
+        private const string UnnamedOptionMessage = "The configuration uses option number {0} ({1}), which the radio does not have. The option list has no name for it.";
 
         private List<string> OptionNames()
         {
@@ -42,12 +60,28 @@
                 .Select(id => new RadioFeatureSet { OptionID = names[id] }).ToList();
         }
 
+        /// <summary>
+        /// One message per mismatched option, in the order given. Options that would read the same are reported
+        /// once.
+        /// </summary>
         public List<string> GetMessageForMismatchedOptions(IBLDocument doc, List<ASTRO_OptionIDs> mismatchedOptionIds)
         {
-            var names = OptionNames();
-            return mismatchedOptionIds.Select(id => (int)id).Where(id => id >= 0 && id < names.Count)
-                .Select(id => string.Format(System.Globalization.CultureInfo.InvariantCulture, "The configuration uses option {0}, which the radio does not have.", names[id]))
-                .ToList();
+            var engine = Tiering.CreateEngine(Pac, null);
+            var names = engine.ModelTieringHOptions.HOptions.Select(o => o.name).ToList();
+            var messages = new List<string>();
+            foreach (ASTRO_OptionIDs id in mismatchedOptionIds)
+            {
+                int number = (int)id;
+                string name = number >= 0 && number < names.Count ? names[number] : null;
+                bool isPci = !string.IsNullOrEmpty(name) && engine.PCIFieldsAndUpdateCriteria.ContainsKey(name);
+                string message = MismatchMessage(id, name, isPci);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -102,5 +136,18 @@
         {
             return Tiering.CreateEngine(Pac, null).PCIFieldsAndUpdateCriteria.Keys.Select(k => new HOption { OptionID = k, OptionTag = k }).ToArray();
         }
+
+        /// <summary>
+        /// The message for one mismatched option. The name is null or empty when the HOptions list has none.
+        /// </summary>
+        private static string MismatchMessage(ASTRO_OptionIDs id, string name, bool isPci)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnnamedOptionMessage, (int)id, id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, isPci ? PciOptionMessage : OptionMessage, name);
+        }
     }
 }
